Once a logout has been confirmed and its request is on its way, the account panel looks the same as before. Pressing logout again still asks the question, though a second yes sends nothing. While a request is outstanding, the logout label should read "Logging out..." and the button should not ask again. If the request ends and the panel is still open, the previous label and behaviour should return.

Pressing the logout button always opens the confirmation through UI_Popup.view, whatever state the logout is in. The only place that knows about an outstanding request is the confirmation callback, which tests HANDL_REQ_LOGOUT and calls fbook_logout only when that bit is clear. The protection against a double request therefore works, but it is silent. The player is asked a question whose yes can have no effect, and nothing on the logout button explains why.

The state I need already exists as that bit, so I read it rather than keep a second flag of my own for "request sent". Setting the label directly where fbook_logout is called looks simpler, but it has two holes. A request that ends without log_out being called would leave the waiting text stuck, and a panel opened while a request is still running would show the ordinary label. UI_Option closes this panel with view(false) and opens it again with view(true), so the second case can happen. Polling the bit in Update covers both, and the cost is one bit test per frame while the panel is open.

Update acts only when the waiting state differs from what the label shows. On the change to waiting it remembers the current text of txt_logout and writes "Logging out...". On the change back it restores the remembered text, so I don't need to know which wording the label had. The test moves into one small method shared by Update, the button handler and the confirmation callback, so the three cannot disagree. It also includes Constant.USE_FACEBOOK, because the bit only matters in that configuration. Without it the method returns false, the label is never touched and the button asks as it does now.

Take a label reading "Logout" and the bit set. Today the label stays "Logout", a press opens the question, and a yes skips fbook_logout. With the change the next Update turns the label into "Logging out..." and a press returns before UI_Popup.view. Now take the bit going clear while the panel is still open. The label goes back to "Logout" and a press opens the question again. With the bit clear from the start, the press, the question and the request are what they are today.

The check in the callback has to stay, because a question opened before the bit was set can still be answered afterwards. Whether FacebookController clears the bit after a failed logout still has to be checked there. If it does not, the label stays on the waiting text, but no retry is lost, since a set bit already blocks a new request today. A test should pin down the label in both directions, a panel opened with the bit already set, no popup while waiting, and an untouched label when USE_FACEBOOK is off.

@@ -53,8 +53,40 @@
         }
     }
 
+    // True while txt_logout shows the waiting text; logout_label keeps the text it replaced.
+    bool is_wait_shown = false;
+    string logout_label = "";
+
+    // A logout request has been sent and has not ended yet.
+    bool is_logout_waiting()
+    {
+        return Constant.USE_FACEBOOK && FacebookController.TEST_BIT(FacebookController.HANDL_REQ_LOGOUT);
+    }
+
+    void Update()
+    {
+        // The label is touched only when the waiting state changes. Polling also covers a panel
+        // opened during a request and a request that ends without calling log_out.
+        bool is_wait = is_logout_waiting();
+        if (is_wait == is_wait_shown) return;
+
+        is_wait_shown = is_wait;
+        if (is_wait)
+        {
+            logout_label = txt_logout.Text;
+            txt_logout.Text = "Logging out...";
+        }
+        else
+        {
+            txt_logout.Text = logout_label;
+        }
+    }
+
     public void btn_Logout()
     {
+        // Asking again is pointless while the earlier request is still running.
+        if (is_logout_waiting()) return;
+
         UI_Popup.view(popup_logout, "--INFO--", Constant.TXT("TXT_QES_KAKAO_LOGOUT", "로그아웃을 하면 로그인 화면으로 돌아 갑니다.\n로그아웃을 하시겠습니까?"));
     }
 
@@ -77,7 +109,7 @@
             {
                 // The request is skipped while the HANDL_REQ_LOGOUT bit is already set, so a
                 // second confirm sends no second request.
-                if (FacebookController.TEST_BIT(FacebookController.HANDL_REQ_LOGOUT) == false)
+                if (is_logout_waiting() == false)
                 {
                     FacebookController.instance.fbook_logout(log_out);
                 }
